The touch tip that pops up over the role in the indoor scene can't be dismissed. Tapping the role again just replays the pop-up, so the player has to pick an action or wait out the two seconds. The tip also ignores what happens to the role: it stays where it was opened when the role is refreshed or leaves, and its animation keeps running after the scene closes. Tapping the same spot again should put the tip away, and it should vanish at once when the role is refreshed or the scene closes. Sound and timing otherwise stay the same.

The tip is driven entirely by position at the moment. Each of the nine role spot handlers takes the "transform" entry from its param and hands only its world position to ShowTouchTip. That method plays the role sound, moves the tip if needed, sets the scale to zero, kills any running tween and then starts two new ones: a grow over 0.25 seconds, and a shrink delayed by 2 seconds.

So nothing in the scene knows whether the tip is open or whom it was opened for. A second tap on the same spot looks exactly like a first tap, and the only possible answer is to start over. Dismissing the tip, and tying it to the role, both need that one missing piece of state.

I want to store the spot itself, not a bare flag. With a flag, a tap on a different spot while the tip is open would close it, whereas today it moves the tip there, and that is worth keeping. Comparing positions would be the cheap alternative, since the code already compares touch_tip.position with the target, but a position says where the tip last was, not whether it is open. A Transform field that is null whenever the tip is closed answers both questions.

The handlers therefore have to pass the Transform on. Their names presumably matter to whatever dispatches clicks, so all nine stay as they are and each calls one shared method with its param. That method reads the spot, plays the role sound, and either hides the tip or shows it. The sound stays on every tap, including the one that dismisses, because it belongs to tapping the role.

Take a tap at 0 seconds and another on the same spot at 1 second. Today the second tap zeroes the scale and grows the tip again, the shrink starts at 3 seconds, and the tip is gone at 3.25. With the spot remembered, the second tap finds m_touchTipSpot equal to the tapped spot, calls HideTouchTip, and the tip is gone at 1.25. A single tap behaves as before: it grows until 0.25, starts to shrink at 2 and is gone at 2.25.

The automatic shrink needs care. If the field were cleared only when that tween completes, a tap at 2.1 seconds would be read as a dismissal of a tip that is already leaving, and the player would get nothing. I clear it when the shrink starts, through DOTween's OnStart callback, which fires after the delay. A tap at 2.1 then opens the tip again, as it does today, and HideTouchTip follows the same rule by clearing the field at its start.

Stale callbacks are the other risk. Suppose spot A is tapped at 0 and spot B at 1. If the delayed shrink from A survived, its callback would clear the field at 2 seconds while the tip is open at B. Opening the tip first kills every tween on touch_tip, and a killed tween never reaches its start, so only B's own shrink can clear it, at 3 seconds.

For the role and scene cases I want an immediate close next to the animated one. HideTouchTip shrinks over 0.25 seconds, which suits a player's choice but is wrong when the role has just been replaced or the scene is going away. The immediate version clears the spot, kills the tweens and sets the scale to zero. ShowTouchTip can begin with the same call, because it needs exactly that clean start before it grows the tip.

RefreshRole gets the immediate close at its very top, ahead of the IsInHome check, so the away path is covered along with the path where the role is at home. I considered closing only when the role's status changes, which would spare a tip that is open during a harmless refresh. That would need a second rule and a comparison for each path. A refresh means the tip's subject may have been replaced, so one unconditional rule is easier to trust. If RefreshRole turns out to run often while the player is idle, the tip would vanish early, so its callers are worth a check.

As an example, say the tip opens at 0 seconds and RefreshRole runs at 0.5. Today nothing at the start of that method touches the tip, so it hangs over the old spot until about 2.25 seconds with its buttons still usable. Afterwards it is gone at 0.5, and a tap on the role in its new place opens a fresh one with the full 2 seconds ahead of it.

Close ends by dropping its event handlers and leaves the tip alone, so a delayed shrink can still be pending on a scene that is shut. The outdoor scene can send the player back to SceneType.IndoorScene, so the scene is left and entered again in normal play. Killing the tweens in Close means no leftover animation runs on a closed scene, or on a destroyed object if closing destroys it, which I take to be likely but have not confirmed.

OnClick_touch already makes the tip vanish at once by writing a zero scale directly, then calls HideTouchTip at the end, which only animates from zero to zero and kills the old tweens. Left alone, it would be the one place that changes the scale behind the new field's back. Calling the immediate close at the start does both jobs, so the call at the end has no purpose left. The player sees the same thing: the tip disappears and the role reacts.

Two smaller cases remain. A quick double tap on the role now opens and then closes the tip, where before it restarted the growth; that is the natural meaning of a toggle, and a third tap brings the tip back. If a param ever arrives without a transform, the comparison must not treat null as equal to an empty field, so the check first requires an open spot. Such a call then fails on reading the position, much as it does now.

A play mode test should pin down the toggle: two taps on one spot 1 second apart leave the tip at zero scale by 1.25 seconds. A tap on a second spot should move the tip and keep it open for its own 2 seconds, which guards the stale callback. A tap during the automatic shrink should reopen it. Calling RefreshRole or Close with the tip open should leave its scale at zero in the same frame with no tween running on touch_tip.

@@ -34,6 +34,10 @@
     TabGroup m_tg_role_action_tab = null;
     TabGroup m_tg_role_home_status = null;
     Transform touch_tip = null;
+    /// <summary>
+    /// The role spot the touch tip is open at, or null when the tip is closed or shrinking.
+    /// </summary>
+    Transform m_touchTipSpot = null;
     //---------------------------------
     public override void Init()
     {
@@ -75,6 +79,8 @@
         IndoorModel.OnGetIndoorInfoOver -= IndoorInfoOver;
         MapTTModel.OnStartMapTravel -= OnStartMapTravel;
         MapTTModel.OnFinishMapTravel -= OnFinishMapTravel;
+        // The delayed shrink would otherwise still be pending after the scene has closed.
+        CloseTouchTip();
     }
 
     public override void UnInit()
@@ -138,6 +144,10 @@
 
     public void RefreshRole()
     {
+        // The role may be replaced, moved to another tab or gone after this, so a tip opened for
+        // the old one is put away first.
+        CloseTouchTip();
+
         var roleStatus = RoleModel.GetRoleStatus();
         // When the role is away, the method returns after setting tab 0 and leaves the action tab
         // and any existing role instance as they were.
@@ -362,98 +372,111 @@
 
     IEnumerator OnClick_role_eat_pos(Hashtable param)
     {
-        // The param's "transform" entry is the tapped spot, and the tip moves to its world
-        // position. The other *_pos handlers below do the same.
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_read_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_nap_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_write_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_backpack_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_paint_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_sleep_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_atheistic_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
+        TapRoleSpot(param);
         yield break;
     }
 
     IEnumerator OnClick_role_daze_pos(Hashtable param)
     {
-        var transform = param["transform"] as Transform;
-        ShowTouchTip(transform.position);
-        yield break;
-    }
-
-    void ShowTouchTip(Vector3 pos)
-    {
+        TapRoleSpot(param);
+        yield break;
+    }
+
+    /// <summary>
+    /// Shared by the *_pos handlers above. The param's "transform" entry is the tapped spot: a tap
+    /// on the spot the tip is open at hides the tip, any other tap opens it at the tapped spot.
+    /// </summary>
+    void TapRoleSpot(Hashtable param)
+    {
+        var spot = param["transform"] as Transform;
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("IndoorScene/role_se");
 
-        if (touch_tip.position != pos)
-        {
-            touch_tip.position = pos;
-        }
-        // The scale is reset and any running tween is killed so that a new tap restarts the
-        // animation. The tip then grows over 0.25s with an OutBack overshoot of 4, and a second
-        // tween shrinks it after a 2s delay.
-        touch_tip.localScale = Vector3.zero;
-
-        if (DOTween.IsTweening(touch_tip))
-        {
-            DOTween.Kill(touch_tip);
-        }
+        if (m_touchTipSpot != null && m_touchTipSpot == spot)
+        {
+            HideTouchTip();
+            return;
+        }
+        ShowTouchTip(spot);
+    }
+
+    void ShowTouchTip(Transform spot)
+    {
+        // Closing first resets the scale and kills the tweens of an earlier tap, so the animation
+        // restarts and an old shrink cannot clear the new spot.
+        CloseTouchTip();
+
+        m_touchTipSpot = spot;
+        touch_tip.position = spot.position;
+        // The tip grows over 0.25s with an OutBack overshoot of 4, and a second tween shrinks it
+        // after a 2s delay. Once that shrink starts, a tap on the spot opens the tip again.
         touch_tip.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack, 4f);
-        touch_tip.DOScale(Vector3.zero, 0.25f).SetDelay(2f);
+        touch_tip.DOScale(Vector3.zero, 0.25f).SetDelay(2f).OnStart(() => m_touchTipSpot = null);
     }
 
     void HideTouchTip()
     {
+        m_touchTipSpot = null;
         if (DOTween.IsTweening(touch_tip))
         {
             DOTween.Kill(touch_tip);
         }
         // Shrinks the tip from whatever scale it has at the moment of the call.
         touch_tip.DOScale(Vector3.zero, 0.25f);
+    }
+
+    /// <summary>
+    /// Puts the tip away at once, without the shrink animation of HideTouchTip.
+    /// </summary>
+    void CloseTouchTip()
+    {
+        m_touchTipSpot = null;
+        if (DOTween.IsTweening(touch_tip))
+        {
+            DOTween.Kill(touch_tip);
+        }
+        touch_tip.localScale = Vector3.zero;
     }
 
     IEnumerator OnClick_text_travel(Hashtable param)
@@ -502,7 +525,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
 
-        touch_tip.localScale = Vector3.zero;
+        CloseTouchTip();
         var roleBeha = m_roleTrans.ExComponet<RoleBehavior>();
 
         // A result of 0 from the TouchRewardPro table shows a mood expression from RandomIntClo(1,
@@ -523,7 +546,6 @@
             roleBeha.SayWord(touchWordId);
         }
 
-        HideTouchTip();
         yield break;
     }
 
